A role's kill counter key can be worked out by adding 2600 to its number, but that goes wrong for dragons and eyes, whose keys are swapped. We need one dependable way to get a role's counter key, and to learn when it has none, so kills are never credited to the wrong counter.

The link between a role kind and its kill counter exists only as a remark on EACTORROLETYPE. For numbers 0 to 10, the role plus 2600 is the HERO_KILL*_NUM key. EROLE_DRAGON is 11 with key 2612 and EROLE_EYE is 12 with key 2611, so the sum breaks exactly there. Anyone counting kills has to read that remark and write the exception out again. A slip is silent, because the wrong sum still lands on a real key that belongs to the other role.

Reordering the enum so that the sum always holds is tempting, but I rule it out. These numbers are probably stored in or read from data, since the neighbouring SubClass and AttackDmgClass values are cast straight from XML. Instead I put a static lookup, GetKillNumKey, right after EACTORDATA. It names the dragon and eye keys outright and uses the sum only from EROLE_HERO through EROLE_GOD. It returns a bool with the key as an out parameter, the same shape callers already use with DynamicData.GetValue, so a caller can tell when a role has no counter.

For EROLE_DRAGON, the documented sum gives 2611, which is the eye's key; the lookup gives 2612. For EROLE_EYE the sum gives 2612, and the lookup gives 2611. EROLE_TOWER is 3 and comes out as 2603 either way. EROLE_NULL would sum to 2613, which is no role's counter; the lookup returns false and hands back HERO_KILLROLE_END. The same goes for alias numbers from 100 up and for negative values cast into the enum, which is why the range check has a lower bound too.

Nothing existing changes value, so current callers get what they get today; any code that does the sum itself still has to be checked and moved over separately. The remark on the role enum should point to the lookup. A test should pin both swapped roles, the two ends of the plain range at 2600 and 2610, and a false result for EROLE_NULL, EROLE_MAX and 100.

@@ -40,7 +40,7 @@
 			/// Members count up from 0. From EROLE_HERO through EROLE_GOD (0–10), a role's number
 			/// plus 2600 gives its HERO_KILL*_NUM key in EACTORDATA, e.g. EROLE_TOWER 3 → 2603
 			/// HERO_KILLTOWER_NUM. EROLE_DRAGON is 11 but its kill key is 2612, and EROLE_EYE is 12
-			/// with key 2611, so that sum does not hold past GOD.
+			/// with key 2611, so that sum does not hold past GOD; GetKillNumKey handles every role.
 			/// </summary>
 			EROLE_HERO = default(int),
 			EROLE_SOLIDER,
@@ -375,6 +375,28 @@
 		}
 
 		/// <summary>
+		/// Gives the EACTORDATA key that counts kills of a role. Returns false, with key set to
+		/// HERO_KILLROLE_END, for roles that have no counter: EROLE_NULL, EROLE_MAX and the
+		/// aliases numbered from 100 up.
+		/// </summary>
+		public static bool GetKillNumKey(EACTORROLETYPE role, out EACTORDATA key)
+		{
+			switch (role)
+			{
+			case EACTORROLETYPE.EROLE_DRAGON:
+				key = EACTORDATA.HERO_KILLDRAGON_NUM;
+				return true;
+			case EACTORROLETYPE.EROLE_EYE:
+				key = EACTORDATA.HERO_KILLEYE_NUM;
+				return true;
+			}
+			// The other counters follow the role numbers from HERO_KILLROLE_BEGIN (2600).
+			bool hasCounter = role >= EACTORROLETYPE.EROLE_HERO && role <= EACTORROLETYPE.EROLE_GOD;
+			key = hasCounter ? EACTORDATA.HERO_KILLROLE_BEGIN + (int)role : EACTORDATA.HERO_KILLROLE_END;
+			return hasCounter;
+		}
+
+		/// <summary>
 		/// Logic state flags of a charactor; each is kept under the EACTORDATA state it names.
 		/// </summary>
 		public enum ATTRIBUTEFLAG : ulong
